The capsule shape can be scaled into an impossible size. Scaling it down on X or Y keeps adding the step to its radius or length. Setting the scale directly, or creating the capsule, accepts any value. The radius or length can therefore reach zero or go negative. The physics body then has a meaningless size, and the drawn pill either collapses to nothing or is mirrored inside out.

The capsule should never get a radius or length below a small positive floor, whichever way its size is set. Normal sizes must behave as they do now.

Three paths change the capsule's dimensions. The constructor passes `radius` and `length` straight into the BEPU `Capsule` prefab. `ScaleX` and `ScaleY` add the step `f` to `Radius` and `Length`. `SetScale` copies `v.X` and `v.Y` into them. None of these checks the result. A tool that calls `ScaleX` with a negative step, which is how a shape is shrunk, can keep going past zero. `SetScale` can be fed a vector with zero or negative components.

The effect shows in `Draw`. It builds `Matrix.CreateScale(Radius*2, Length, Radius*2)` and multiplies that into the entity's world transform. Take a radius of 0.05 and call `ScaleX(-0.1)`. Today the radius becomes -0.05, and the scale on X and Z is -0.1. Two negative axes only turn the pill half a turn about Y and leave its winding unchanged. A zero length gives a Y scale of 0, which flattens the pill into a disc. On the physics side, a capsule with a non-positive radius or a negative length has no sensible collision volume. What BEPU does with such values probably ranges from odd contacts to outright failure. Nothing in this class guarantees the values stay in range.

I want one floor for the radius and one for the length, applied on every path that sets them. I add two private constants, `MinRadius` and `MinLength`, both 0.01f. I also add two small private static helpers that return the larger of the given value and the floor, using `MathHelper.Max` from XNA, which the file already imports. The constructor runs its arguments through the helpers before building the prefab. `ScaleX` and `ScaleY` compute the old value plus `f` and clamp that sum. `SetScale` clamps each component before assigning it. The radius is kept strictly positive because it drives both the collision shape and the X and Z draw scale. The length is kept positive as well, rather than allowing zero, because `Draw` uses it as the Y scale and a zero there flattens the pill.

I considered ignoring a scale step that would cross the floor, leaving the size unchanged. That makes a tool that shrinks in steps stop short of the smallest size for no visible reason. Clamping instead means that repeated shrinking settles at the floor. Clamping also keeps `GetScale` and `SetScale` consistent. After a clamp, `GetScale` reports the clamped radius and length, and feeding that back into `SetScale` changes nothing. I also considered rejecting bad input with an exception. The callers are interactive scaling tools, though, and throwing in the middle of a drag is worse than pinning the size.

Take the earlier example under the new code. A radius of 0.05 with `ScaleX(-0.1)` gives 0.01, so the draw scale on X and Z is 0.02. The pill is tiny but correctly oriented. A length of 0.5 with `ScaleY(-1)` becomes 0.01 instead of -0.5. For normal values nothing changes. A radius of 1 with `f` of 0.1 still becomes 1.1, as the existing comment on `ScaleX` says. I extend that comment to mention the floor, so it stays accurate. The constructor comment about argument order also gains a note that both values are raised to the floor first.

`base.ScaleX(f)`, `base.ScaleY(f)` and `base.SetScale(v)` are still called with the unclamped arguments, exactly as now. Whatever the base class records from them keeps today's behaviour, and I only guard what this class itself writes into the entity. The base class probably only tracks scaling state and does not touch the capsule's dimensions, but that still has to be checked if the two ever seem to disagree.

Edge cases: a step that lands exactly on the floor is kept as is. `MathHelper.Max` with a NaN first argument returns NaN, since it defers to `Math.Max`, which propagates NaN. I would not rely on the floor to catch NaN. Large positive values are untouched, because there is no upper bound and the task does not ask for one.

A test should build a capsule with a negative radius and a zero length and assert that `GetScale` reports 0.01 for both. It should call `ScaleX(-10)` on a normal capsule and expect the radius to be 0.01. It should pass `SetScale` a vector with negative X and Y and expect both floors. It should also confirm that `ScaleX(0.1)` on radius 1 still gives 1.1.

@@ -16,10 +16,29 @@
     public class CapsuleObj : ShapeController
     {
         private Primitives3D.GeometricPrimitive m_pill;
+
+        // Smallest radius and length the capsule may take. At or below zero the collision shape
+        // has no sensible size and the drawn pill collapses or is mirrored inside out.
+        private const float MinRadius = 0.01f;
+        private const float MinLength = 0.01f;
+
+        private static float ClampRadius(float radius)
+        {
+            return MathHelper.Max(radius, MinRadius);
+        }
+
+        private static float ClampLength(float length)
+        {
+            return MathHelper.Max(length, MinLength);
+        }
+
         public CapsuleObj(AvatarSlapFight.World sim, Vector3 pos, float radius, float length)
             : base(sim)
         {
-            // The prefab takes length before radius. 10 is the mass.
+            // The prefab takes length before radius. 10 is the mass. Both are raised to their
+            // minimums first so a degenerate capsule is never created.
+            radius = ClampRadius(radius);
+            length = ClampLength(length);
             Capsule c = new BEPUphysics.Entities.Prefabs.Capsule(pos, length, radius, 10);
             m_entities.Add(c);
             sim.Space.Add(c);
@@ -57,15 +76,19 @@
 
         public override void ScaleX(float f)
         {
-            // Adds f to the radius: radius 1 with f 0.1 becomes 1.1.
+            // Adds f to the radius: radius 1 with f 0.1 becomes 1.1. The radius never drops below
+            // MinRadius, so radius 0.05 with f -0.1 becomes 0.01.
             base.ScaleX(f);
-            ((Capsule)m_entities[0]).Radius += f;
+            Capsule c = (Capsule)m_entities[0];
+            c.Radius = ClampRadius(c.Radius + f);
         }
 
         public override void ScaleY(float f)
         {
+            // Adds f to the length, never going below MinLength.
             base.ScaleY(f);
-            ((Capsule)m_entities[0]).Length += f;
+            Capsule c = (Capsule)m_entities[0];
+            c.Length = ClampLength(c.Length + f);
         }
 
         public override Vector3 GetScale()
@@ -77,9 +100,11 @@
 
         public override void SetScale(Vector3 v)
         {
+            // X and Y are raised to MinRadius and MinLength if they fall below them.
             base.SetScale(v);
-            ((Capsule)m_entities[0]).Radius = v.X;
-            ((Capsule)m_entities[0]).Length = v.Y;
+            Capsule c = (Capsule)m_entities[0];
+            c.Radius = ClampRadius(v.X);
+            c.Length = ClampLength(v.Y);
         }
     }
 }
